The source-database reader used to collect computer names is never explicitly closed, and the log writer is cleaned up through a long hand-written block with a pointless null check. Both should release their resources in one short, consistent way, with identical results and log output.

Two places here handle a disposable object by hand, each in its own way. In the computer-name query, rdr is declared as null, assigned straight afterwards from cmd.ExecuteReader(), read to the end and then left alone; nothing around the loop disposes it. It is probably cleaned up when the connection goes away, but that is an indirect effect a reader has to work out. In the log code the writer is disposed properly, yet it takes a try/finally with a null check that can never fail, because logFileWriter comes from a constructor that either returns an object or throws before the try is entered.

A using statement fits both. It is what the compiler expands into the same try/finally, so the writer keeps its lifetime: opened in append mode, one line written, disposed even if WriteLine throws. For the reader it adds a definite end of life right after the loop, also when Read throws halfway. I could add a matching finally block around the reader instead, but that would copy the clumsier pattern. Replacing the writer with a File helper would also be shorter, but it would hide the append-and-dispose behaviour that the comment above it describes.

The results stay the same. If the query returns PC01 and PC02, ComputerNames receives those two strings in that order both before and after; with no rows the loop body never runs and nothing is added. For a logEntry of "Import started" at 10:15:30, the line still begins with the time of day in square brackets, followed by a space and the text. A failure to open the file still surfaces from the constructor, as it does today.

No signature changes, so the import action that passes its log buffer to WriteEntry needs no attention. A test should pin down that two consecutive entries land in the same file in order and that the file can be opened exclusively afterwards. For the query, a test against a small database should check both the filled and the empty table.

@@ -137,13 +137,12 @@
                 {
                     conn.Open();
 
-                    SqlDataReader rdr = null;
-
-                    rdr = cmd.ExecuteReader();
-
-                    while (rdr.Read())
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        ComputerNames.Add(rdr[0].ToString());
+                        while (rdr.Read())
+                        {
+                            ComputerNames.Add(rdr[0].ToString());
+                        }
                     }
                 }
             }
@@ -167,18 +166,9 @@
 
             // The true argument opens the file in append mode and creates it if it is absent; the
             // writer is disposed after each line, so the file is not held open between calls.
-            StreamWriter logFileWriter = new StreamWriter(_LogFileName, true);
-
-            try
+            using (StreamWriter logFileWriter = new StreamWriter(_LogFileName, true))
             {
                 logFileWriter.WriteLine(String.Format("[{0}] {1}", DateTime.Now.TimeOfDay.ToString(), logEntry));
-            }
-            finally
-            {
-                if (logFileWriter != null)
-                {
-                    logFileWriter.Dispose();
-                }
             }
         }
 
